A certificate request can be built with a request context longer than 255 bytes, although its length is sent as a single byte. The resulting message is malformed. Creating such a message should fail with an ArgumentException, while contexts up to 255 bytes keep working.

The constructor checks only the header type and then stores requestContext whatever its length. The size calculation in gzqbl reserves 1 byte for the context length and then adds the full pgxxk of the context. The code that writes the message casts that same pgxxk to a byte before writing the context itself. Nothing ensures the value fits, so above 255 the length prefix and the bytes that follow it disagree.

Take a 300-byte context with pzont of 10. Today construction succeeds and gzqbl gives 1 + 300 + 2 + 10 = 313, but the cast leaves 44 in the length byte, so a peer would take 44 bytes as context and read the rest as something else. With the check in place, construction throws an ArgumentException naming requestContext. A 255-byte context still passes, because the comparison is strictly greater than byte.MaxValue, and its size stays 1 + 255 + 2 + 10 = 268.

I could put the check in gzqbl instead, but that would report the fault only when the message is sized, far from the code that supplied the context, and a size calculation is an odd place to reject an argument. Clamping or truncating would silently change a value the peer is expected to echo. The constructor already rejects a wrong header with an ArgumentException, so a second argument check fits there. I keep the header check first, so a wrong header is still reported as it is now. A message parsed from the wire is probably unaffected, since its context length comes from one byte.

The check reads pgxxk during construction, so if dzieq is a reference type, a null context now fails there instead of being stored. That seems acceptable: gzqbl needs the context anyway, and a caller without one passes dzieq&lt;byte&gt;.pklaw. Tests should pin down an empty context and 255 bytes as accepted, 256 bytes as rejected with the parameter name requestContext, and the 256 case both with a null header and with a valid one. The comment on gzqbl should also say why one length byte is enough.

@@ -19,8 +19,23 @@
         [ReadOnlyField]
         private dzieq<byte> requestContext;
         private dnbcv extensionLookup;
+        // The context length is sent as a single byte, so a longer context cannot be encoded.
+        private const int MaxRequestContextLength = byte.MaxValue;
+
+        /// <summary>
+        /// Creates the message from its request context and extensions. The header may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The header is of another message type, or the request context is longer than 255 bytes.
+        /// </exception>
         public osdku(eadmj header, dzieq<byte> requestContext, dzieq<vdxbb> extensions) : base(header) {
             if (header != null && header.oaakm != wiesh.ggjzr) throw new ArgumentException(nameof(header));
+            if (requestContext.pgxxk > MaxRequestContextLength) {
+                throw new ArgumentException(
+                    "The request context must not be longer than 255 bytes.",
+                    nameof(requestContext));
+            }
+
             this.requestContext = requestContext;
             this.extensions = extensions;
             // The lookup is built once from the initial extensions, and nothing in this class
@@ -49,7 +64,8 @@
         /// <summary>
         /// Body size is 1 byte for the context length, plus the context bytes, plus 2 bytes, plus
         /// the value from pzont. For example, a 4-byte context with pzont of 10 gives 1 + 4 + 2 +
-        /// 10 = 17.
+        /// 10 = 17. The constructor rejects a context longer than 255 bytes, so its length always
+        /// fits the 1 byte counted here.
         /// </summary>
         protected override int gzqbl() => 1 + this.hnnpq.pgxxk + 2 + this.pzont();
 
